Anyone listening to the reconnection service cannot tell whether a requested reconnect has finished: Reconnected fires on every server authentication, including an ordinary login nobody asked this service for, and it carries no reason. Please offer a separate ReconnectCompleted event on MobileReconnectionService that fires once when a reconnect requested through Reconnect ends in authentication, passing the reason it was requested with. Also expose IsReconnecting, true while such a request is waiting. A standalone DisconnectIfNeeded call, or disposal, should abandon the waiting request. Reconnected must keep firing exactly as it does today.

The service has one signal, Reconnected, and OnServerAuthenticated raises it without looking at anything else. The header comment says as much: the event fires on any authentication, not only on one that follows Reconnect. That is enough for a subscriber who wants to refresh data after every login, but not for one who wants to know that the reconnect requested here has come through. The cause is simple: Reconnect passes control to the auto-connect service and keeps no memory of having been called, so the authentication handler has nothing to compare against.

Two inputs show the gap. If the server authenticates on a first login with no Reconnect before it, Reconnected fires once. If Reconnect is called with some reason R and the server then authenticates, Reconnected again fires once, with no argument, so both cases look identical to the subscriber. With the new behaviour the first case still gives one Reconnected and nothing more, while the second gives one Reconnected followed by one ReconnectCompleted carrying R. A further authentication after that gives only Reconnected, because the request has already been used up.

Narrowing Reconnected itself would be the shorter route, but the header names the critical-symbol-properties service as a user of it, and such callers may well depend on hearing about ordinary logins too. Its type is a plain Action, so giving it a reason would also break every subscriber. A second event beside it leaves that contract alone. The class implements IReconnectionService, and I leave that interface untouched, which means a consumer needs the concrete type to reach the new members for now; whether the interface should gain them is a separate decision.

The state I need is small: the reason, and whether a request is waiting. I keep the waiting part as a publicly readable IsReconnecting instead of treating a default reason as "nothing pending", since a default value could be a legitimate reason. Where it is set matters. It has to come after the disconnect step, because that step now clears it, and before Connect, because an authentication could be raised from inside that call and would otherwise be missed.

DisconnectIfNeeded is public, so it can be called without a reconnect behind it. If that happens while a request is waiting, a login some time later should not be announced as the completion of the earlier request, so the method drops the waiting state first, whatever state the two connections are in. Reconnect then marks its own request afterwards. Two Reconnect calls in a row before any authentication therefore collapse into one completion, carrying the reason of the later call, which matches what the connection is actually doing.

The handler needs care with re-entrancy. A Reconnected subscriber may call Reconnect again, and if I read the state after raising that event, the fresh request would be completed by the old authentication. So I take the flag and the reason into locals and clear the flag before any subscriber runs. One effect is that IsReconnecting already reads false inside both events. Reconnected goes first, so existing subscribers have been told before the narrower event arrives.

There are limits I accept. If auto-connect gives up, or Connect throws, the request goes on waiting until an authentication, another disconnect through this class, or disposal; IsReconnecting means waiting for authentication, not that an attempt is active at this moment. Disposal clears it because the handler is unsubscribed there and nothing could complete the request afterwards. I add no locking: the authentication event is probably raised on the same thread that requests reconnects, but that still has to be checked against the connection manager.

Tests should pin the sequence with a fake connection manager. An authentication alone raises only Reconnected. Reconnect followed by two authentications raises Reconnected twice and ReconnectCompleted once, with the right reason. Reconnect, then DisconnectIfNeeded, then an authentication raises no completion. An authentication raised synchronously from Connect is still matched. Finally, a Reconnected subscriber that calls Reconnect again with another reason should see the first completion carry the first reason, with IsReconnecting true again until the next authentication.

@@ -3,7 +3,10 @@
  * None state, then hands over to the auto-connect service to connect again. It raises Reconnected
  * every time the server connection authenticates, and callers such as the
  * critical-symbol-properties service use this to learn that a reconnect has completed. The event
- * fires on any authentication, not only on one that follows Reconnect.
+ * fires on any authentication, not only on one that follows Reconnect. ReconnectCompleted is the
+ * narrower signal: it fires once for a reconnect requested here, with the reason it was requested
+ * for, when the server connection next authenticates. Calling DisconnectIfNeeded on its own
+ * abandons a request that is still waiting, so a later login is not taken for its completion.
  */
 using System;
 using Core.Container.Attributes;
@@ -21,6 +24,9 @@
     private readonly IAutoConnectService _autoConnectService;
     private readonly IConnectionManager _connectionManager;
 
+    // The reason of the waiting reconnect. Only meaningful while IsReconnecting is true.
+    private DisconnectReason _reconnectReason;
+
     public MobileReconnectionService(IConnectionManager connectionManager, IAutoConnectService autoConnectService)
     {
         _connectionManager = connectionManager;
@@ -36,13 +42,30 @@
         // is no current trader account.
         long? currentUserLogin = _connectionManager.Server.CurrentTraderAccount?.TraderLogin;
         _logger.Info("CurrentUserLogin: " + currentUserLogin.ToStringOrNullValue());
+        // Set after the disconnect, which clears the waiting state, and before connecting, so
+        // that an authentication raised from within Connect is still matched to this request.
+        _reconnectReason = disconnectReason;
+        IsReconnecting = true;
         _autoConnectService.Connect();
     }
 
+    // True from a Reconnect call until the server connection authenticates or the request is
+    // abandoned. It is already false when Reconnected and ReconnectCompleted are raised.
+    public bool IsReconnecting { get; private set; }
+
     public event Action Reconnected;
+
+    // Raised after Reconnected, and only when the authentication completes a reconnect requested
+    // through Reconnect. When several requests were made before the authentication, it is raised
+    // once, with the reason of the last one.
+    public event Action<DisconnectReason> ReconnectCompleted;
 
     public void DisconnectIfNeeded(DisconnectReason disconnectReason)
     {
+        // Any disconnect abandons the waiting reconnect. Reconnect marks its own request as
+        // waiting once this method has returned.
+        IsReconnecting = false;
+
         _logger.Info($"cId Status: {_connectionManager.CId.Status.Value.State}");
         // CID is disconnected before the server. A connection already in its None state is
         // skipped, so no disconnect is issued for it.
@@ -60,12 +83,25 @@
 
     private void OnServerAuthenticated(AuthenticatedArgs a)
     {
+        // Taken before any handler runs: a handler may call Reconnect again, and that new request
+        // must wait for its own authentication instead of being completed by this one.
+        bool completesReconnect = IsReconnecting;
+        DisconnectReason reason = _reconnectReason;
+        IsReconnecting = false;
+
         Reconnected.Raise();
+
+        if (completesReconnect)
+        {
+            ReconnectCompleted?.Invoke(reason);
+        }
     }
 
     public void Dispose()
     {
         _connectionManager.Server.Authenticated -= OnServerAuthenticated;
+        // No authentication can complete a waiting reconnect any more.
+        IsReconnecting = false;
     }
 
     private static readonly ILogger _logger = LoggerFactory.GetClassLogger(nameof(MobileReconnectionService));
